The WMI helper can only hand back a single value. When a class has several instances, such as one per disk, adapter or processor, every instance is queried, but each match overwrites the previous one. The caller silently gets only the last instance's value and has no way to reach the others. Callers need a way to read the requested property from every instance, in the order WMI returns them. The existing single-value method must keep working exactly as it does today, including its default result and the exceptions it lets through.

Today GetDataByNamespaceAndProperty builds a ConnectionOptions with impersonation and privileges, connects a ManagementScope to the namespace, and runs "Select * from " plus the class name. It then walks every returned instance. For each one it scans the properties, and on a case-insensitive name match it converts the value with Convert.ChangeType and assigns it to ret. The break only leaves the inner property loop, so the outer loop moves on to the next instance and overwrites ret again. The result is the last matching instance's value, or default(T) when nothing matches. For single-instance classes like an operating system class this is fine. For anything with many instances, the other values are fetched and then thrown away.

Take a class with two instances whose Name properties are "C:" and "D:". Asked for "name" as string, the current method returns "D:", and nothing tells the caller that "C:" existed. What I want is a companion method that returns a List<T> holding "C:" and "D:" in the order the searcher yields them. For a class with no instances, or no property of that name, it should return an empty list.

I could change the existing method to return a list, or to take a flag. That would break its signature and its default(T) contract for every current caller, so I leave it alone and add GetDataListByNamespaceAndProperty<T> beside it. It takes the same three parameters, which keeps the two easy to swap. I considered a WHERE-clause parameter that narrows the query to one instance. That helps when the caller already knows which instance it wants, but it still cannot answer "give me all of them", and that is the gap the overwrite creates.

Both methods need the same connection setup and the same "Select * from" query. Copying those lines into the new method would leave two places to keep in sync. So I move them into a private static CreateSearcher(namespaceName, className) that builds the options, connects and returns the ManagementObjectSearcher. The existing method then calls it in place of the inline lines, and its behaviour is unchanged. The same options, the same connect call and the same query text run in the same order, and a connection failure still propagates because the helper catches nothing. The comment above that call, which says nothing here catches exceptions, stays true. The helper is private, so no outside name changes.

The new method mirrors the existing loop, with one difference: it adds each converted value to the list instead of assigning it. The break again stops at the first matching property within an instance, so each instance contributes at most one entry. Conversion goes through the same Convert.ChangeType call. That means a null property value behaves as it already does: a reference type gets a null entry, and a value type such as int throws. I keep this for consistency rather than inventing a skip rule the single-value method does not have. The searcher is disposed after the walk, exactly as in the existing method, and the searcher != null check is kept to match the file's style.

The only new library type is List<T>, so the file needs a using for System.Collections.Generic. The header comment describes only the single-value behaviour and ends with the default(T) rule. I extend it with a sentence about the list-returning companion and its empty-list result, so the summary stays accurate. The new public method gets an XML doc block in the same shape as the existing one, with its returns text saying there is one value per matching instance, in query order.

A test on a multi-instance class should pin down a few things. The list's count equals the number of instances that carry the property. The last element equals what the single-value method returns for the same arguments. The order matches the enumeration order of the searcher. It should also check that an unknown property name yields an empty list rather than null, and that the single-value method still returns default(T) in that case.

Edge cases I am leaving as they are: a bad namespace or an invalid class name still throws from Connect or Get. A property name that differs only in case still matches, because the comparison remains InvariantCultureIgnoreCase in both methods.

@@ -3,9 +3,11 @@
  * chooses. The method connects to the given namespace with impersonation and privileges enabled,
  * then selects every instance of the class. It compares each property name to the requested one
  * without regard to case and converts the match with Convert.ChangeType. If nothing matches, it
- * returns default(T).
+ * returns default(T). A companion method gathers the value from every instance into a list in the
+ * order WMI returns them, and returns an empty list when no instance carries the property.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management;
 
@@ -33,17 +35,9 @@
             //Default value
             T ret = default(T);
 
-            ConnectionOptions connOption = new ConnectionOptions();
-            connOption.Impersonation = ImpersonationLevel.Impersonate;
-            connOption.EnablePrivileges = true;
-
-            ManagementScope scope = new ManagementScope(namespaceName, connOption);
             // Nothing here catches exceptions, so a failure while connecting, querying or
             // converting reaches the caller.
-            scope.Connect();
-
-            WqlObjectQuery wmiQuery = new WqlObjectQuery("Select * from " + className);
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, wmiQuery);
+            ManagementObjectSearcher searcher = CreateSearcher(namespaceName, className);
 
             if (searcher != null)
             {
@@ -68,5 +62,58 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Get system data from every instance by namespace and property
+        /// </summary>
+        /// <typeparam name="T">data tyep</typeparam>
+        /// <param name="namespaceName">equered namespace</param>
+        /// <param name="className">equered class</param>
+        /// <param name="propertyName">equered property</param>
+        /// <returns>one value per instance carrying the property, in query order</returns>
+        public static List<T> GetDataListByNamespaceAndProperty<T>(
+            string namespaceName,
+            string className,
+            string propertyName)
+        {
+            List<T> ret = new List<T>();
+
+            ManagementObjectSearcher searcher = CreateSearcher(namespaceName, className);
+
+            if (searcher != null)
+            {
+                foreach (ManagementBaseObject condition in searcher.Get())
+                {
+                    foreach (PropertyData prop in condition.Properties)
+                    {
+                        if (prop.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            ret.Add((T)Convert.ChangeType(condition[propertyName], typeof(T)));
+
+                            break;
+                        }
+                    }
+                }
+                searcher.Dispose();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Connect to namespace and prepare a query for every instance of class
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher(string namespaceName, string className)
+        {
+            ConnectionOptions connOption = new ConnectionOptions();
+            connOption.Impersonation = ImpersonationLevel.Impersonate;
+            connOption.EnablePrivileges = true;
+
+            ManagementScope scope = new ManagementScope(namespaceName, connOption);
+            scope.Connect();
+
+            WqlObjectQuery wmiQuery = new WqlObjectQuery("Select * from " + className);
+            return new ManagementObjectSearcher(scope, wmiQuery);
+        }
     }
 }
